The splitter position of 分割パネル can only be given in pixels through 分割線位置, so a script wanting the first panel at 30% must redo the arithmetic after every change of size or direction. Please add a 分割線割合 property, a percentage from 0 to 100, that holds across changes of size, 方向, minimum sizes and 分割線幅. 0, the default, means no percentage, and values out of range are rejected. Minimum sizes still win, and a fixed panel suspends the percentage. Assigning 分割線位置 ends it; a user moving the splitter makes the new proportion the held one. Scripts that never set it must behave as before.

The only way this class offers to place the splitter is 分割線位置, which reads SplitterDistance and assigns it straight back. That is a pixel distance from the left or top edge. A script that wants a proportion has to know the container's current extent, subtract the splitter, multiply, and repeat all of it whenever something underneath moves. The wrapper already holds every number involved, so it is the right place for the arithmetic.

A one-shot conversion, a setter that turns a percentage into pixels and then forgets it, would be the smallest addition. I don't think it is enough. The setters for 方向, 上側最小高さ, 下側最小高さ and 分割線幅 each forward to a base property and do nothing more, so after any of them the converted pixel value no longer has to match the requested share. The percentage has to be remembered and reapplied.

I therefore keep the requested value in a private field, splitterRate, and funnel all placement through one helper, ApplySplitterRate. The property setter calls it, as do the setters that alter its inputs. With the field at 0 the helper returns at once, which is what keeps existing scripts unaffected: their setters still assign the same base properties with the same values, followed by a call that does nothing.

Using 0 as the off value deserves a word. A nullable number would be purer, but the other settable properties here carry a Category and are evidently meant for a property grid, where a plain number with a default is easier to handle. I mark the default as 0.0 so that a designer honouring that attribute should leave an unused percentage out of what it saves. The cost is that a literal 0% cannot be requested, but 分割線位置 already covers placing the splitter at the edge.

The extent to divide is the width for a vertical splitter or the height for a horizontal one, less the splitter's own width. Take a vertical container 404 wide with a 4 pixel splitter. Today the script has to work out 120 itself and assign it to 分割線位置; if the container then grows to 804, nothing in this class knows that 30% was meant. With 分割線割合 at 30 the usable length is 400 and the distance is 120, and at 804 the length is 800 and the distance becomes 240.

Direction shows the gap more sharply. If that 404 wide container is 204 high and 方向 is switched to horizontal, the present setter only assigns Orientation, and whatever distance results comes from the base class. With the percentage held, the usable length becomes 200 and the splitter goes to 60, still 30%.

Minimum sizes have to win over the percentage. The helper limits the distance to lie between Panel1MinSize and the usable length less Panel2MinSize. With 上側最小高さ at 150 in the 404 wide case, 30% gives 150 and not 120. The field still says 30, so lowering the minimum to 25 brings the splitter back to 120. That is why both minimum setters reapply it. If the container is too small for both minimums there is no valid place, so the helper leaves the splitter alone and the next change of size tries again.

For resizing I hook OnLayout, not OnSizeChanged. The base container probably does its own proportional adjustment during layout, and layout may be suspended when the size changes, so acting after base.OnLayout means acting last. I only act when Size differs from the size at the previous layout. Without that check, a layout caused by the splitter itself moving would pull a user's drag back to the old percentage before the new position could be recorded.

User movement is the other half. If the percentage ignored a drag, the next resize would throw the user's choice away. Clearing it after a drag would be defensible, but the script asked for a proportion, so adopting the new proportion keeps that intent. I compare SplitterDistance before and after the base handling of mouse-up and key-up, where I expect the base class to commit a drag or an arrow-key move; that timing should be checked on the target framework. Subscribing to SplitterMoved looks simpler, but it probably also fires for moves the base class makes itself, for instance when a minimum size forces the splitter along, and that would overwrite the requested value.

There is one trap in that recording step. A drag right to the edge, with a zero minimum, would compute 0%, which means off. I count such a distance as one pixel so the percentage stays in force. The step also does nothing when no percentage is held or when a panel is fixed.

固定パネル and a percentage contradict each other: one keeps a panel's pixel size, the other its share. Having each setter silently reset the other would make results depend on assignment order. I prefer a single rule: while a panel is fixed the percentage is stored but not applied, and setting 固定パネル back to なし applies it. The end of that setter therefore calls the helper as well, after the switch has chosen the base value.

分割線位置 is different, because assigning pixels is an explicit request for a position. Its setter clears the percentage first and then assigns SplitterDistance. The order matters, since the assignment can trigger a layout and a percentage still in force there could compete with the pixel value. Anything a caller assigns today reaches the base property unchanged.

Values outside 0 to 100 raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN is refused too, because it would pass a pair of ordinary less-than and greater-than tests and then poison the arithmetic. At 100 the limit applies, so the second panel keeps its minimum size. The summary at the top of the file says each property maps to one base property, which stops being true, so I amend it.

Tests should pin the 120 and 240 example, the horizontal 60, and the clamp to 150 with its return to 120. They should also fix that assigning 分割線位置 makes 分割線割合 read 0 and that a later resize does not restore 30, that a fixed panel suspends the percentage until it is released, that -1, 101 and NaN are rejected, and that a container with no percentage gives the same distances as a plain SplitContainer through the same resizes. The drag path needs simulated mouse input or a check by hand.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Windows Forms split container and exposes it through Japanese-named properties, each
- * reading or writing one base property, some inverted or remapped on the way. The fixed-panel
+ * reading or writing one base property, some inverted or remapped on the way. The exception is the
+ * splitter percentage, which has no base counterpart: it is kept here and applied again whenever
+ * the size, orientation, minimum sizes, splitter width or fixed panel change. The fixed-panel
  * property converts between Panel1/Panel2 and side names using the current orientation. A second
  * class wraps one inner panel, caching its name and child collection when the base object is set,
  * so children can then be looked up by name or listed.
@@ -113,6 +115,8 @@
 						this.FixedPanel = FixedPanel.Panel2;
 						break;
 				}
+				// A percentage is suspended while a panel is fixed, so releasing it applies it again.
+				this.ApplySplitterRate();
 			}
 		}
 
@@ -140,6 +144,7 @@
 			set
 			{
 				this.Orientation = value;
+				this.ApplySplitterRate();
 			}
 		}
 
@@ -153,6 +158,7 @@
 			set
 			{
 				this.Panel1MinSize = value;
+				this.ApplySplitterRate();
 			}
 		}
 
@@ -181,6 +187,7 @@
 			set
 			{
 				this.Panel2MinSize = value;
+				this.ApplySplitterRate();
 			}
 		}
 
@@ -206,8 +213,104 @@
 			}
 			set
 			{
+				// A position in pixels replaces any percentage. The percentage goes first, so that
+				// a layout caused by the assignment cannot apply it again.
+				this.splitterRate = 0;
 				this.SplitterDistance = value;
 			}
+		}
+
+		// Requested share of the first panel in percent; 0 means that no percentage is held.
+		private double splitterRate;
+
+		// Size at the previous layout, used to tell a resize from any other layout.
+		private Size lastLayoutSize;
+
+		/// <summary>
+		/// Unlike 分割線位置 this value is held: the splitter returns to it after a change of size,
+		/// orientation, minimum sizes or splitter width. Minimum sizes take precedence over it, and
+		/// it is suspended while 固定パネル names a panel.
+		/// </summary>
+		[説明("上側または左側が占める割合(0～100%)\r\n\t\t大きさが変化しても割合を保ちます。0の場合は割合を使いません。\r\n\t\t固定パネルがある間は適用されません。"), Category("Layout"), DefaultValue(0.0)]
+		public double 分割線割合
+		{
+			get
+			{
+				return this.splitterRate;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0 && value <= 100))
+					throw new ArgumentOutOfRangeException("value", "分割線割合は0から100の範囲で指定してください。");
+				this.splitterRate = value;
+				this.ApplySplitterRate();
+			}
+		}
+
+		// Length shared by the two panels along the split direction, without the splitter itself.
+		private int SharedLength
+		{
+			get
+			{
+				int total = this.Orientation == Orientation.Vertical ? this.Width : this.Height;
+				return total - this.SplitterWidth;
+			}
+		}
+
+		// Moves the splitter to the held percentage, as far as the minimum sizes allow.
+		private void ApplySplitterRate()
+		{
+			if (this.splitterRate == 0 || this.FixedPanel != FixedPanel.None)
+				return;
+
+			int length = this.SharedLength;
+			int max = length - this.Panel2MinSize;
+			// Too small for both minimum sizes: leave the splitter until the size changes again.
+			if (max < this.Panel1MinSize)
+				return;
+
+			int distance = (int)Math.Round(length * this.splitterRate / 100);
+			this.SplitterDistance = Math.Max(this.Panel1MinSize, Math.Min(max, distance));
+		}
+
+		// Takes over the proportion the user has chosen, if the splitter has left its old distance.
+		private void RememberSplitterRate(int oldDistance)
+		{
+			if (this.splitterRate == 0 || this.FixedPanel != FixedPanel.None)
+				return;
+
+			int length = this.SharedLength;
+			if (this.SplitterDistance == oldDistance || length <= 0)
+				return;
+
+			// A splitter at the very edge counts as one pixel, because 0 would end the percentage.
+			this.splitterRate = Math.Max(1, this.SplitterDistance) * 100.0 / length;
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// Layouts at an unchanged size also come from moving the splitter, and applying the
+			// percentage there would undo the move.
+			if (this.Size == this.lastLayoutSize)
+				return;
+			this.lastLayoutSize = this.Size;
+			this.ApplySplitterRate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			int oldDistance = this.SplitterDistance;
+			base.OnMouseUp(e);
+			this.RememberSplitterRate(oldDistance);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			int oldDistance = this.SplitterDistance;
+			base.OnKeyUp(e);
+			this.RememberSplitterRate(oldDistance);
 		}
 
 		[説明("分割線を調整する際の移動幅"), Category("Layout")]
@@ -233,6 +336,7 @@
 			set
 			{
 				this.SplitterWidth = value;
+				this.ApplySplitterRate();
 			}
 		}
 
